The binding utilities recognise a member as bindable only when its type is exactly Bindable<T>, or an enum-keyed dictionary whose values are exactly Bindable<T>. A member typed as a class derived from Bindable<T>, whether a plain subclass or a generic one, is ignored: it is not offered as a bind source and gets no value type. Such derived bindables should be accepted, with T taken from the Bindable<T> they derive from.

Two places decide what counts as a bindable. GetBindableValueType returns null unless memberType is itself a constructed generic whose definition is typeof(Bindable<>). GetBindableDictionaryValueType applies the same exact test to the dictionary's value type argument, typeArgs[1]. The comments in both spots say that subclasses are rejected on purpose. That matters for anyone who specialises Bindable<T>. UnifiedBindableValueType combines both checks and returns null for such a member, so GettableBindableMembers drops it. BindReference also gets a null cachedValueType for it, even though the object is a Bindable<T> by inheritance.

I want one helper, FindBindableBase, that walks the BaseType chain from the given type. It returns the first type whose generic definition is Bindable<>, or null if none is found. Both checks then use it. I prefer this to testing IsSubclassOf: IsSubclassOf needs a closed Bindable<X> to compare against, and X is exactly what I'm trying to find. The walk gives me the constructed base directly, and I read T from that base rather than from the member type. This matters for a case like class Tracked<U> : Bindable<List<U>>. There, the member type's own generic arguments would give the wrong answer, U instead of List<U>. The first step of the walk is the type itself, so exact Bindable<T> members behave as before. Interfaces have a null BaseType, so the walk ends straight away and they still return null.

For example, take class HealthBindable : Bindable<int>. Today GetBindableValueType(typeof(HealthBindable)) returns null because HealthBindable is not generic. Once the change is in, it returns int. Likewise Dictionary<MyEnum, HealthBindable> now returns int with keyType set to MyEnum, where today it returns null and keyType stays null. For a generic subclass Tracked<float> deriving from Bindable<float>, today's check sees the definition Tracked<> and rejects it. The walk instead reaches Bindable<float> and returns float. For Bindable<string> the result stays string, and for a type such as string the result stays null.

Other parts of the program follow from this. GettableBindableMembers will now list members typed as derived bindables. BindReference will get a non-null value type for them. It reads them via GetMemberValue as IBindable, which probably works unchanged because the subclass inherits whatever interfaces Bindable<T> implements. The comments that say subclasses are rejected become false, so I rewrite them and the GetBindableValueType summary to describe the new rule. Non-enum dictionaries are still rejected before the value check, so that ordering is unchanged.

Tests should cover these cases:
- an exact Bindable<T>, to check there is no regression
- a non-generic subclass
- a generic subclass whose own type argument differs from the Bindable argument
- a two-level subclass chain
- an enum-keyed dictionary of subclass values, including the keyType out value
- an unrelated generic type such as List<int>, which must still give null

@@ -207,10 +207,10 @@
             // we don't support non-Enum dictionaries
             if(typeArgs[0].IsEnum == false) { return null; }
 
-            // are the type args Bindables?
-            if(typeArgs[1].IsGenericType == false || typeArgs[1].GetGenericTypeDefinition() != typeof(Bindable<>)) {
-                // The value type must be exactly Bindable<T>. A subclass of Bindable<T> is
-                // rejected.
+            // are the type args Bindables? The value type may be Bindable<T> or any class deriving
+            // from it; T is read from the Bindable<T> base that is found.
+            Type bindableValue = FindBindableBase(typeArgs[1]);
+            if(bindableValue == null) {
                 return null;
             }
 
@@ -218,18 +218,31 @@
             // returns float.
             keyType = typeArgs[0];
             // If the IDictionary<Enum,Bindable<T>> is type T.
-            return typeArgs[1].GetGenericArguments()[0];
-        }
-
-
-        /// <summary>
-        /// Examines a type for whether is Bindable<T>, returning the T type if so.
+            return bindableValue.GetGenericArguments()[0];
+        }
+
+
+        /// <summary>
+        /// Examines a type for whether it is or derives from Bindable<T>, returning the T type if so.
         /// </summary>
         public static Type GetBindableValueType(Type memberType) {
             if(memberType == null) { return null; }
-            // Only Bindable<T> itself matches. A type deriving from Bindable<T> returns null.
-            if(!memberType.IsGenericType || memberType.GetGenericTypeDefinition() != typeof(Bindable<>)) { return null; }
-            return memberType.GetGenericArguments()[0];
+            // Bindable<T> matches, as does any class deriving from it. e.g. class HealthBindable : Bindable<int> yields int.
+            Type bindable = FindBindableBase(memberType);
+            if(bindable == null) { return null; }
+            return bindable.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Walks the base type chain of a type, starting with the type itself, returning the first Bindable<T> found, or null if none.
+        /// </summary>
+        private static Type FindBindableBase(Type type) {
+            for(Type t = type; t != null; t = t.BaseType) {
+                if(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Bindable<>)) {
+                    return t;
+                }
+            }
+            return null;
         }
 
         /// <summary>
